Six corrections of outdated German relation names each write the full path to the relation twice, once to compare and once to assign. Five of them differ only in the entity, turning "Mitarbeiter" into "Benutzer" on `APP_UserDetail`. The sixth renames the `APP_Definition` relation of `APP_ImportLog`. A path mistyped in one of the two lines would test one relation and rename another, and this is hard to spot in review. State each of these corrections once, so that entity, relation, old name and new name read together. The resulting model, the exact matching and the order of corrections must stay as they are.

Each of the six corrections has the same form. An `if` walks from `writableModel.Entities[...]` through `.Relations[...]` to `InvariantFriendlyName` and compares it with an outdated text, and the body walks the same path again to assign the replacement. Only four things carry information: the entity name, the relation name, the old text and the new text. The first two are written twice, and the compiler cannot tell whether the two copies agree, because they are just string keys.

The five "Mitarbeiter" corrections show the cost best. `APP_OvertimeCorrection`, `APP_SickLeave`, `APP_Vacation`, `APP_VacationEntitlement` and `APP_WeeklyHoursOfWork` each take four lines, and the relation, the old name and the new name are identical in all five. `APP_Vacation` and `APP_VacationEntitlement` are also close enough that a copy-and-paste slip between them would be easy to overlook. The present lines are correct, so this is a matter of upkeep and not a bug fix.

I want one private static method, `ReplaceRelationName`, which takes the model and those four strings. It looks the relation up once, compares its `InvariantFriendlyName` with the old name, and assigns the new name only on a match. Since the test and the assignment then use the same local variable, they cannot point at different relations. Every correction becomes a single call whose arguments give the whole rule from left to right.

A `foreach` over the five entity names would also shorten the "Mitarbeiter" group, but it would leave the `APP_ImportLog` correction in the old form, although it does the same thing to the same property. A method covers all six and keeps each entity on a line of its own, which is easy to search for. I also considered a more general method that takes delegates for reading and writing, so that it could serve properties, permissions and back-references too. Every call would then need two lambdas, and the path would be written twice again, which is exactly what I want to avoid.

The back-reference corrections next to the `APP_Definition` one look similar, but they read and write `BackReferenceInvariantFriendlyName`, a different property. I leave them alone, and the summary of the new method says that it does not touch that name. This matters because `APP_Definition` on `APP_ImportLog` has both corrections: "Import Logs" becomes "Importprotokolle" on the back-reference, while "Import Definition" becomes "Importdefinition" on the relation itself. Mixing the two up would put the wrong label on one side of the relation.

Take an `APP_Vacation` entity whose `APP_UserDetail` relation is named "Mitarbeiter". The present lines find the match and set "Benutzer". With the new call, `oldName` is "Mitarbeiter" and `newName` is "Benutzer", so the comparison succeeds and the same value is stored. If the relation is named "mitarbeiter", or has a customized name such as "Angestellter", `==` is false both before and after, and the name stays. A null name also compares as unequal in both forms.

The local variable deserves a short check, because assigning through it has to reach the model. The present code already assigns to a property directly on the result of the `Relations` indexer, which C# would reject for a struct, so the relation is a reference type and the local refers to the same object. On a match, the lookup now happens once where it happened twice. That only makes a difference if the indexers have side effects or return a fresh object each time, which is improbable for a model that is changed in this way. A missing entity or relation still fails at the lookup, before anything is assigned.

The calls stay where the old checks stand, so the order of corrections does not move. A test should build a model with all six old names and expect "Importdefinition" once and "Benutzer" five times. It should then repeat the run with a name that differs only in case and expect no change. It should also check that the back-reference of `APP_Definition` still ends as "Importprotokolle", since that is the nearest value a careless version of the method could overwrite.

@@ -370,10 +370,7 @@
 					{
 						writableModel.Entities["APP_ImportLog"].Relations["APP_Definition"].BackReferenceInvariantFriendlyName = "Importprotokolle";
 					}
-					if (writableModel.Entities["APP_ImportLog"].Relations["APP_Definition"].InvariantFriendlyName == "Import Definition")
-					{
-						writableModel.Entities["APP_ImportLog"].Relations["APP_Definition"].InvariantFriendlyName = "Importdefinition";
-					}
+					ReplaceRelationName(writableModel, "APP_ImportLog", "APP_Definition", "Import Definition", "Importdefinition");
 					if (writableModel.Entities["APP_ImportLog"].Relations["APP_UserDetail"].BackReferenceInvariantFriendlyName == "Import Logs")
 					{
 						writableModel.Entities["APP_ImportLog"].Relations["APP_UserDetail"].BackReferenceInvariantFriendlyName = "Importprotokolle";
@@ -424,26 +421,11 @@
 					}
 					// Five entities have a user relation named "Mitarbeiter", and all become
 					// "Benutzer".
-					if (writableModel.Entities["APP_OvertimeCorrection"].Relations["APP_UserDetail"].InvariantFriendlyName == "Mitarbeiter")
-					{
-						writableModel.Entities["APP_OvertimeCorrection"].Relations["APP_UserDetail"].InvariantFriendlyName = "Benutzer";
-					}
-					if (writableModel.Entities["APP_SickLeave"].Relations["APP_UserDetail"].InvariantFriendlyName == "Mitarbeiter")
-					{
-						writableModel.Entities["APP_SickLeave"].Relations["APP_UserDetail"].InvariantFriendlyName = "Benutzer";
-					}
-					if (writableModel.Entities["APP_Vacation"].Relations["APP_UserDetail"].InvariantFriendlyName == "Mitarbeiter")
-					{
-						writableModel.Entities["APP_Vacation"].Relations["APP_UserDetail"].InvariantFriendlyName = "Benutzer";
-					}
-					if (writableModel.Entities["APP_VacationEntitlement"].Relations["APP_UserDetail"].InvariantFriendlyName == "Mitarbeiter")
-					{
-						writableModel.Entities["APP_VacationEntitlement"].Relations["APP_UserDetail"].InvariantFriendlyName = "Benutzer";
-					}
-					if (writableModel.Entities["APP_WeeklyHoursOfWork"].Relations["APP_UserDetail"].InvariantFriendlyName == "Mitarbeiter")
-					{
-						writableModel.Entities["APP_WeeklyHoursOfWork"].Relations["APP_UserDetail"].InvariantFriendlyName = "Benutzer";
-					}
+					ReplaceRelationName(writableModel, "APP_OvertimeCorrection", "APP_UserDetail", "Mitarbeiter", "Benutzer");
+					ReplaceRelationName(writableModel, "APP_SickLeave", "APP_UserDetail", "Mitarbeiter", "Benutzer");
+					ReplaceRelationName(writableModel, "APP_Vacation", "APP_UserDetail", "Mitarbeiter", "Benutzer");
+					ReplaceRelationName(writableModel, "APP_VacationEntitlement", "APP_UserDetail", "Mitarbeiter", "Benutzer");
+					ReplaceRelationName(writableModel, "APP_WeeklyHoursOfWork", "APP_UserDetail", "Mitarbeiter", "Benutzer");
 					// "Task" becomes "Tätigkeit" in this and the next property name.
 					if (writableModel.Entities["APP_Timesheet"].Properties["APP_HourlyRateProjectOrTask"].InvariantFriendlyName == "Stundensatz aus Projekt oder Task")
 					{
@@ -490,6 +472,24 @@
 						writableModel.Permissions["APP_AdminPermission"].Message = "User needs administrator rights.";
 					}
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Renames one relation of an entity, but only when its current name equals the old name
+		/// exactly, including case. The relation's back-reference name is not touched.
+		/// </summary>
+		private static void ReplaceRelationName(
+			Model writableModel,
+			string entityName,
+			string relationName,
+			string oldName,
+			string newName)
+		{
+			var relation = writableModel.Entities[entityName].Relations[relationName];
+			if (relation.InvariantFriendlyName == oldName)
+			{
+				relation.InvariantFriendlyName = newName;
 			}
 		}
 	}
